When a run of the updater goes wrong, the test helper makes it worse. If reading or pressing the dialog's controls fails, the run hangs until the one-minute join limit. The test then reports only "ElneRel did not end", and the log listeners and the thread stay behind. An exception from Main comes back wrapped, with its stack replaced. A failed install test also leaves the sleeping client copy running for up to a minute. Each failed run should report its own cause promptly and leave nothing behind for the next test.

RunElneRel starts an STA thread that invokes the updater's Main. A WinForms timer runs on that thread and polls Application.OpenForms for the update dialog. Once the dialog is visible, the Tick handler stops the timer and builds the dialog text from three controls found with Controls.Find(...)[0]. It then presses the requested button. The test thread waits with Assert.True(thread.Join(60000), ...), closes every RollingTextWriterTraceListener, and rethrows whatever the thread caught around Main.Invoke.

The weakest point is the Tick handler. If any of "mUpdateDescLabel", "button1", "button2" or the requested button is missing, Find returns an empty array and indexing it throws IndexOutOfRangeException. That exception is raised inside an event handler on the message loop, not inside Main.Invoke's try block. Windows Forms then probably shows its unhandled-exception dialog and waits there. The timer is already stopped and the update dialog never gets a click, so Main never returns. After 60000 ms the join fails and the test reports "ElneRel did not end". The real cause never reaches the test output.

The timeout path has a second problem. The assertion on Join sits before the listener cleanup. The comment after that block says the listeners are closed "so a failing run does not hold the log file open for the next test". That holds for an exception from Main, but not for a hang. On a timeout the assertion throws first, so the rolling listener stays in Trace.Listeners with the day's log file open. The next test's constructor deletes Log, and the next Main adds a second listener to the same file. The thread is also a foreground thread, so a hung run can keep the test host alive after all tests have finished.

The third problem is the rethrow. The catch stores the TargetInvocationException that MethodInfo.Invoke wraps around Main's own exception, and `throw error;` throws that wrapper again from RunElneRel. The stack trace then starts in the helper, and the interesting exception is one level down. For example, if Main threw InvalidOperationException from its version check, the test would show TargetInvocationException thrown at RunElneRel.

My fix catches failures in the Tick body, records them in the same `error` variable, and closes the dialog. With the dialog closed, ShowDialog, or whatever Main uses to show it, returns and Main can finish. The test thread then gets the real exception right away instead of after a minute. I close the dialog rather than trying to press a button. A press might start the install or open a browser, and that is not what a broken run should do. `error` is captured by both lambdas and only written on the updater's thread, so the existing note about reading it after Join still holds.

Main's catch now keeps the first recorded failure. If the timer already recorded one, a later exception from Main, perhaps caused by the forced close, does not replace it. The catch also takes InnerException out of a TargetInvocationException when one is present. On the test thread I rethrow with ExceptionDispatchInfo.Capture(error).Throw(), so the original stack survives. That needs System.Runtime.ExceptionServices, which is part of the standard library. The compiler does not know that Throw never returns, so the existing `return dialogText;` after it stays as it is.

For the timeout, the result of Join goes into a local. The listener cleanup runs before the assertion, so a hang closes the log file just as an error does. I considered try/finally. With a local, the order stays plain and one comment explains it. The thread becomes a background thread, so a stranded run cannot keep the process alive. I chose not to reach across threads to close a dialog that may still be open after a timeout. That would mean calling into a thread that is, by assumption, not responding, and a background thread is enough to avoid a lasting hang.

The install test has its own leak. It starts a copy of /bin/sleep named MiviTec with "60" and relies only on `using`, which disposes the Process object but does not end the process. If the dialog assertion fails, or ElneRel never ends the client, the copy sleeps on for up to a minute. During that minute the next test's updater probably finds a client with that name still running. I wrap the run and its assertions in try/finally and kill the process if it has not exited. The assertion that pressing Install ends the client within five seconds still runs first, so the check keeps its strength. Kill only applies after a failure.

Edge cases: a dialog that is visible but then throws during PerformClick has dialogText set and error set. The error wins, which is right, because a click that failed should not pass. A Main that ends without a dialog leaves error null, so the null-dialog tests behave as now. A Main that throws before the dialog still reaches the catch. Now the test sees its inner exception instead of the wrapper.

Two worked cases. First, a dialog whose description label is named differently. Today Find("mUpdateDescLabel", true) returns an empty array, indexing it throws, Main hangs, and after 60000 ms the test reports "ElneRel did not end" with the listener still open. After the change the Tick catch records the IndexOutOfRangeException and closes the dialog. Main returns, the listeners close, and the test fails at once with IndexOutOfRangeException and its stack in the Tick handler. Second, a Main that throws InvalidOperationException. Today the test sees TargetInvocationException rethrown from RunElneRel. After the change it sees InvalidOperationException with Main's own frames.

The comments have to follow the code. The helper's summary now says that a failure is rethrown as Main or the dialog raised it. The catch comment explains the unwrapping and the ordering. The cleanup comment no longer claims that only an exception reaches that point. The header comment stays true as it is.

None of the five tests loses a check. Every assertion stays in place with the same expected texts. The change only makes sure a failure is reported as itself and that each test starts without a leftover listener or client process.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DrariFen.Utility;
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Runs ElneRel to its end. If its dialog opens, its text is returned and the named button pressed;
-        /// null means no dialog opened.
+        /// null means no dialog opened. A failure in Main or in reading or pressing the dialog is
+        /// rethrown as it was raised, and a run that does not end within a minute fails the test.
         /// </summary>
         private static string RunElneRel(string button)
         {
@@ -92,12 +94,23 @@
                         return;
                     // Stopped first, so that no later tick can press a button a second time.
                     timer.Stop();
-                    dialog.Update();
-                    // The text has the form "title: description [button1] [button2]", the form the
-                    // first test asserts.
-                    dialogText = dialog.Text + ": " + dialog.Controls.Find("mUpdateDescLabel", true)[0].Text + " [" +
-                        dialog.Controls.Find("button1", true)[0].Text + "] [" + dialog.Controls.Find("button2", true)[0].Text + "]";
-                    ((Button)dialog.Controls.Find(button, true)[0]).PerformClick();
+                    try
+                    {
+                        dialog.Update();
+                        // The text has the form "title: description [button1] [button2]", the form the
+                        // first test asserts.
+                        dialogText = dialog.Text + ": " + dialog.Controls.Find("mUpdateDescLabel", true)[0].Text + " [" +
+                            dialog.Controls.Find("button1", true)[0].Text + "] [" + dialog.Controls.Find("button2", true)[0].Text + "]";
+                        ((Button)dialog.Controls.Find(button, true)[0]).PerformClick();
+                    }
+                    catch (Exception e)
+                    {
+                        // Left to the message loop, this would stop on its exception dialog and Main
+                        // would wait until the join gives up. The dialog is closed so that Main can
+                        // end, and the cause is kept for the test thread.
+                        error = e;
+                        dialog.Close();
+                    }
                 };
                 timer.Start();
                 try
@@ -109,25 +122,31 @@
                 catch (Exception e)
                 {
                     // Kept to be rethrown on the test thread, since an exception on this thread
-                    // would not fail the test.
-                    error = e;
+                    // would not fail the test. Main's own exception is taken out of its wrapper,
+                    // and a failure the timer already recorded comes first.
+                    if (error == null)
+                        error = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
                 }
                 timer.Dispose();
             });
             // Windows Forms needs a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
+            // A run that hangs must not keep the test process alive once the tests are done.
+            thread.IsBackground = true;
             thread.Start();
-            Assert.True(thread.Join(60000), "ElneRel did not end");
+            bool ended = thread.Join(60000);
             // Each start adds its log file's listener; close it, so the next start opens the file anew.
+            // This happens before any failure is reported, a run that hangs included, so a failing
+            // run does not hold the log file open for the next test.
             foreach (TraceListener listener in Trace.Listeners.OfType<RollingTextWriterTraceListener>().ToList())
             {
                 Trace.Listeners.Remove(listener);
                 listener.Close();
             }
-            // Rethrown only after the listeners are closed, so a failing run does not hold the log
-            // file open for the next test.
+            Assert.True(ended, "ElneRel did not end");
+            // Rethrown with the stack it was raised with.
             if (error != null)
-                throw error;
+                ExceptionDispatchInfo.Capture(error).Throw();
             return dialogText;
         }
 
@@ -142,11 +161,21 @@
             using (new UpdateServer(mFixture, "1.2.0.0"))
             using (Process process = Process.Start(client, "60"))
             {
-                string dialog = RunElneRel("button1");
-
-                Assert.Equal("Update available: A new version of Gartelix Connect (1.2.0) is available. Would you like to install it now? [Install Gartelix Connect] [Not Now]", dialog);
-                // Pressing Install ends the client process, so it exits within five seconds.
-                Assert.True(process.WaitForExit(5000));
+                try
+                {
+                    string dialog = RunElneRel("button1");
+
+                    Assert.Equal("Update available: A new version of Gartelix Connect (1.2.0) is available. Would you like to install it now? [Install Gartelix Connect] [Not Now]", dialog);
+                    // Pressing Install ends the client process, so it exits within five seconds.
+                    Assert.True(process.WaitForExit(5000));
+                }
+                finally
+                {
+                    // After a failed run the copy would sleep on for up to a minute, into the next
+                    // test.
+                    if (!process.HasExited)
+                        process.Kill();
+                }
             }
             Assert.True(File.Exists(Path.Combine(mDownloads, "SetupStandIn.exe")));
             // Waits for the installer log to hold one line: the name of the downloaded setup file.
